Scene.Load builds every placeholder sprite by hand with the same object-initialiser pattern, eight times over in and after the stage loop. Placeholder sprites should be made in one place, so changing how a placeholder is built cannot miss one. Every name and result must stay the same.

Inside the three-stage loop, Load writes `new Sprite { name = ... }` five times per pass: the stage, click and onomatopoeia sprites, and the two speech bubbles packed into one long line. After the loop it writes the same pattern three more times for the black, prologue and changed images. Every one of these sprites is an empty placeholder whose only meaning is its name. Because the construction is spelled out each time, any change to how a placeholder is built would have to be repeated in eight spots. The bubble line is also hard to read because of it.

I want a small static helper next to Make, MakeImage and MakeButton that takes a name and returns a placeholder sprite. All sprite sites in Load then call it. That matches how the file already handles repeated object building: Make and MakeImage exist for exactly this reason. I considered one generic helper that also covers the AudioClip placeholders. However, Sprite and AudioClip come from the engine, and I would have to assume a shared base type or constructor constraint that this file never relies on. There are also only two clip sites per pass, so the clips stay inline.

Nothing a caller sees should change. The helper uses the same object initialiser, so each sprite is still a fresh instance and nothing is shared between stages. The same names are passed in, in the same order. For i = 0 the loop still gives stage1, click1, onomatopoeia1, and a bubble list holding bubble1a then bubble1b. For i = 2 it gives stage3, click3, onomatopoeia3, bubble3a and bubble3b. After the loop the names are still black, prologue and changed. The noBubbleArea setup, the TextFile read and the closing Engine.Frame stay as they are.

Game probably selects sprites by index or compares them by reference rather than by name, but both paths see identical objects either way. The existing tests that load a scene and play through stages already cover this. A useful extra check is that game.stageSprites[1].name is stage2 and that the second stage's bubble list has two entries named bubble2a and bubble2b.

@@ -66,21 +66,21 @@
         game.noBubbleArea = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            game.stageSprites[i] = new Sprite { name = $"stage{i + 1}" };
-            game.clickSprites[i] = new Sprite { name = $"click{i + 1}" };
-            game.clickOnomatopoeiaSprites[i] = new Sprite { name = $"onomatopoeia{i + 1}" };
+            game.stageSprites[i] = Placeholder($"stage{i + 1}");
+            game.clickSprites[i] = Placeholder($"click{i + 1}");
+            game.clickOnomatopoeiaSprites[i] = Placeholder($"onomatopoeia{i + 1}");
             game.audioClipSEArray[i] = new AudioClip { name = $"se{i + 1}" };
             game.audioClipBGMArray[i] = new AudioClip { name = $"bgm{i + 1}" };
-            game.stageSpeechBubblesList.Add(new StageSpeechBubbles { speechBubbleImages = new List<Sprite> { new Sprite { name = $"bubble{i + 1}a" }, new Sprite { name = $"bubble{i + 1}b" } } });
+            game.stageSpeechBubblesList.Add(new StageSpeechBubbles { speechBubbleImages = new List<Sprite> { Placeholder($"bubble{i + 1}a"), Placeholder($"bubble{i + 1}b") } });
             game.noBubbleArea[i] = Make($"NoBubbleArea{i + 1}", canvas);
             // Each area is 250 by 250 and centred on (0, 150), so it spans x from -125 to 125 and
             // y from 25 to 275.
             game.noBubbleArea[i].transform.anchoredPosition = new Vector2(0, 150);
             game.noBubbleArea[i].transform.sizeDelta = new Vector2(250, 250);
         }
-        game.blackImage = new Sprite { name = "black" };
-        game.prologueImage1 = new Sprite { name = "prologue" };
-        game.changedImage = new Sprite { name = "changed" };
+        game.blackImage = Placeholder("black");
+        game.prologueImage1 = Placeholder("prologue");
+        game.changedImage = Placeholder("changed");
         // The story text is read once here; a missing StageText.txt throws from File.ReadAllText
         // and Load fails.
         game.TextFile = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "StageText.txt")));
@@ -105,6 +105,12 @@
         image.gameObject.AddComponent<CanvasGroup>();
         image.gameObject.transform.sizeDelta = new Vector2(width, height);
         return image;
+    }
+
+    // An empty sprite known only by its name; each call gives a new instance.
+    static Sprite Placeholder(string name)
+    {
+        return new Sprite { name = name };
     }
 
     // Button と子の TextMeshProUGUI
